Several tests here drive the main window's timer handler many times in a row, up to forty cycles in one go, and every single cycle goes back to the window by method name to find that handler. The handler is the call these tests repeat most, and the lookup is the same each time. Please make repeated cycles resolve the handler only once, so that the test's time goes to the program's own cycle. The number of cycles, the arguments handed to the handler and all the checks must stay as they are. A handler that cannot be found must still fail the test.

The repeated work in these tests is the main timer's cycle. Each of the loops I look at calls Ui.Invoke with the text OnMainTimerTick, a null sender and EventArgs.Empty, once per pass. From the way it is called, Ui.Invoke probably finds the method by reflection and then invokes it through the method object, with the arguments packed in an array. Nothing about that lookup changes between one pass and the next: same window, same name, same arguments. It is fixed work placed inside the loop.

The loop sizes show where it matters. The low-tank part runs 40 cycles in one statement, the guidance question runs 5, and the prescription map runs 3 for each of its two places. The module test already has a small local action, tick, that takes a count, but its body repeats the same call by name for every pass, so it saves typing and no work. I do not expect the lookup to outweigh the handler itself; it is simply overhead that can leave the loop without touching what is tested.

I keep the shape that tick already has, an Action<int>, and move its making into one private helper, MainTimer. The helper binds OnMainTimerTick to the given window as an EventHandler with Delegate.CreateDelegate, and returns an action that calls the bound handler n times. Binding by name also reaches non-public instance methods, so the handler's visibility does not have to change. In the module test only the right-hand side of tick differs, and whatever calls tick with a count goes on doing so.

The other way the code suggests is to run fewer cycles, for instance leaving the 40-cycle loop as soon as the alarm is up. That would probably save more, but it weakens the test: the checks after the loop look at the state after all forty cycles, so they also cover an alarm that comes up and is then lost. I also do not want a static field holding the handler. The delegate is tied to one window, each test gets its own main variable, and a shared delegate could drive a window from an earlier test. One binding per call of the helper is cheap and has no such trap.

Two examples. With a count of 40, the present low-tank loop passes the name to Ui.Invoke 40 times; with MainTimer(main)(40) the name is resolved once and the handler is called 40 times. In the map test, the places 150 and 400 with 3 cycles each mean 6 calls by name today. There the action is made before the loop over the places, so one binding serves all 6 calls, and the expected doses of 90 and 0 are checked exactly as before. A count of 0 runs nothing either way.

There is one difference in how a failure looks. An exception thrown inside the handler probably arrives today wrapped in a TargetInvocationException, as reflection does it; through the delegate it arrives as itself. The test fails in both cases, and the direct exception is easier to read. If the name or the signature does not match, CreateDelegate throws an ArgumentException before the first cycle, so a renamed handler cannot turn into a loop that quietly does nothing.

Two things still have to be checked. The handler must have the usual event shape, a void method that accepts a sender and an EventArgs; the arguments passed today suggest it does. And Ui.Invoke must do nothing beyond the reflected call, such as moving to another thread, since the delegate runs on the calling thread. Other test classes use WriteMap, OpenFromJobManager and Configure from this class, so those keep their signatures and behaviour, and the new helper stays private.

No new case is needed, because the behaviour under test is unchanged. The existing assertions pin what matters: the guidance question is asked within 5 cycles, the low-tank flags and message hold after 40, and the heading and target dose follow the machine after 3. A measured time limit would depend on the machine and would only make the tests fragile.

@@ -40,6 +40,20 @@
             string name = "j" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Ui.Invoke(main, "StartNewWork", name);
             return name;
+        }
+
+        // The main timer's cycle, to be run as many times as asked. The handler is looked up by name
+        // once, here, and bound to the window: each cycle is then a plain call with the arguments
+        // the timer tests always give (no sender, empty event data). A name or signature that does
+        // not match throws before the first cycle.
+        static Action<int> MainTimer(MainForm main)
+        {
+            var handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "OnMainTimerTick");
+            return n =>
+            {
+                for (int i = 0; i < n; i++)
+                    handler(null, EventArgs.Empty);
+            };
         }
 
         // The job manager's list (ListJobs or ListApps) is given the item and its open key
@@ -81,8 +95,7 @@
             Assert.Equal(3.25f, Summary(main).MainInfoCompu.LoteMap.Hectareas);
             bool asked = false;
             using (Ui.WhenShown<ModeDialog>(d => { asked = true; d.Close(); }))
-                for (int i = 0; i < 5; i++)
-                    Ui.Invoke(main, "OnMainTimerTick", null, EventArgs.Empty);
+                MainTimer(main)(5);
             Assert.True(asked);
 
             // Save and exit (declined) saves the open job's summary too.
@@ -165,7 +178,7 @@
                 MainForm main = WorkJobTests.BehindTheGate();
                 string port = BackInfo.PortModuleNumber, boxPort = BackInfo.PortModuleSwicheraNumber;
                 var boxMode = BackInfo.ModuleSwichera1;
-                Action<int> tick = n => { for (int i = 0; i < n; i++) Ui.Invoke(main, "OnMainTimerTick", null, EventArgs.Empty); };
+                Action<int> tick = MainTimer(main);
                 _GpsHelperComun.GpsHelperComun.Status.ThereIsComm = _GpsHelperComun.GpsHelperComun.Status.SignAvailable = true;
                 try
                 {
@@ -329,8 +342,7 @@
                     PtyCable.Wait(() => _MasterFlowRs232Com.MasterFlowRs232Com.Rs232.Frame_27_02_New);
                     AutoPlayState.IsWorking = true;
                     using (Ui.Answer(true))
-                        for (int i = 0; i < 40; i++)
-                            Ui.Invoke(main, "OnMainTimerTick", null, EventArgs.Empty);
+                        MainTimer(main)(40);
                     Assert.True(_MasterFlowRs232Com.MasterFlowRs232Com.Status.Master);
                     Assert.Equal(95.5f, _MasterFlowRs232Com.MasterFlowRs232Com.Status.LxHa);
                     Assert.Equal(900, _MasterFlowRs232Com.MasterFlowRs232Com.Status.LevelTank);
@@ -440,13 +452,13 @@
                 // map, and the dose the renderer gives under it (drawn around the machine) is the
                 // target: 90 in the middle square, 0 outside every square.
                 BackInfo.VariModeConsigna = _BackInfoPilot.ModeConsigna.Map;
+                Action<int> tick = MainTimer(main);
                 using (new GlWindow())
                     foreach (var (x, dose) in new[] { (150f, 90f), (400f, 0f) })
                     {
                         CurveData.PointCurrentAverage = new CPointF(x, 50);
                         CurveData.HeadingCurrentAverage = x / 10;
-                        for (int i = 0; i < 3; i++)
-                            Ui.Invoke(main, "OnMainTimerTick", null, EventArgs.Empty);
+                        tick(3);
                         Ui.Invoke(main, "DrawFrame");
                         Ui.Invoke(main, "DrawFrame");
                         Assert.Equal(x / 10, miniMap.Angle);
